Switching the extension off in the ArcGIS desktop host has no effect. The State value is only stored, so the worker created at startup keeps running until the application closes. Until something sets State, it also reads back as a value that is neither enabled, disabled nor unavailable.

Make State count. The extension should report itself enabled by default and start as it does today. It should stop working when set to anything else, and resume when enabled again in the same session. A state set before startup must be respected, and shutting down while switched off must be harmless.

State is a plain pair of accessors over _extensionState. The getter returns the field and the setter assigns it, and nothing in Startup or Shutdown looks at it. Startup casts the host object to IApplication, builds an ArcGisWorker around it and hands that to a new ExtensionBase, whatever the state says. So the switch the host offers is purely cosmetic: the value changes, but the object doing the work does not.

There is a second gap in the same field. It has no initialiser, so it starts as zero. In the ArcGIS library esriExtensionState defines enabled as 1, disabled as 2 and unavailable as 4, so zero is none of them. Meanwhile the extension is already running after Startup. The honest initial value is esriESEnabled, and it also lets Startup consult the field without changing what happens in a host that never touches State: the worker and the ExtensionBase are still created during Startup.

The natural unit to switch is the ExtensionBase. Startup creates it and Shutdown disposes it, so the class already has a way to begin and end its work. I reuse exactly those two steps, as StartBase and StopBase, and let Startup, Shutdown and the State setter share them. The alternative is to keep one ExtensionBase alive and tell it, or the worker, to pause. That needs a pause operation on types defined elsewhere, and nothing here suggests one exists. Refusing the disabled value in the setter would be smaller still, but it would make the switch useless in a different way.

Take a host that calls Startup and then sets State to esriESDisabled. Under the present lines _extensionState becomes 2, _base still refers to the live ExtensionBase, and it is disposed only when Shutdown runs. Under the new lines the setter calls ApplyState, which sees a state other than enabled and calls StopBase. The ExtensionBase is disposed at once, _base becomes null and State then reads esriESDisabled. Setting esriESEnabled afterwards finds _app still present and _base null, so a fresh worker and ExtensionBase are built around the same application.

The opposite order matters too, because a host may restore a remembered choice before it calls Startup. With State set to esriESDisabled first, today's Startup ignores it and starts everything. With the change, the setter has nothing to stop and records the value, and Startup stores the application but leaves _base null. Storing _app even then is essential, since a later switch to enabled needs it. If enabled is set before Startup, _app is still null, so ApplyState starts nothing and Startup does the work when it comes.

Shutdown has to change with this. Today it casts _base and calls Dispose directly, and its comment says it relies on Startup having run. Once the extension can be switched off, _base is legitimately null at shutdown, and the present line would throw a NullReferenceException. StopBase returns quietly in that case. As a side effect, Shutdown without a prior Startup becomes harmless, and a second Shutdown no longer disposes the same object again. Shutdown also clears _app, so a late write of enabled cannot bring the work back after the host has ended it.

Failure order deserves some care. The setter applies the state first and stores it afterwards, so if the ArcGisWorker or ExtensionBase constructor throws while enabling, State keeps its previous value instead of claiming to be enabled with nothing running. In StopBase I clear _base before calling Dispose. If Dispose throws, the exception still reaches the caller, but a half-disposed object is not kept around to be disposed a second time. In Startup a constructor failure propagates to the host just as it does now.

I treat every value other than esriESEnabled as off, including esriESUnavailable. An unavailable extension that keeps working would be the same contradiction again. Values are still stored as given, without translation or rejection, so a host reads back what it set. Writing enabled while already running does nothing, because ApplyState starts only when _base is null. Startup itself does not check for an existing ExtensionBase, so a repeated call creates a new one while enabled, as now.

One assumption still has to be checked: ExtensionBase must tolerate being created, disposed and created again within one process. The class so far only ever builds one per Startup, so any static state or event subscription left behind after Dispose would show up here for the first time. Whether disposing it also releases the ArcGisWorker is equally something to confirm, since this class keeps no separate reference to the worker.

There is an ArcMap desktop test that launches ArcMap.exe with the extension assembly passed to --load. If nothing sets State to another value along the way, it gets the same start it gets today, because the default is enabled. The member signatures stay as they are, so nothing needs to change in how the extension is loaded.

Tests should pin down the transitions rather than the helpers. A new instance reads esriESEnabled; disabling after Startup disposes the ExtensionBase before Shutdown; enabling again gives a working one for the same application; disabling before Startup keeps it idle; and Shutdown while disabled does not throw. Enabling after Shutdown should start nothing. Because the constructors are called directly, these are probably easiest to check inside a real host, by watching whether the extension still reacts.

@@ -1,8 +1,10 @@
 /*
  * Exposes the host ArcGIS desktop application as a COM extension. When the host calls Startup, the
  * extension wraps the host application in an ArcGisWorker and passes that worker to an
- * ExtensionBase. Shutdown disposes that ExtensionBase. The static register and unregister
- * functions add or remove the class's CLSID under four ArcGIS desktop extension categories.
+ * ExtensionBase, provided that the extension is enabled. Setting State to anything but enabled
+ * disposes that ExtensionBase, and enabling it again creates a new one. Shutdown disposes the
+ * ExtensionBase if there is one. The static register and unregister functions add or remove the
+ * class's CLSID under four ArcGIS desktop extension categories.
  */
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMapUI;
@@ -53,9 +55,11 @@
 
         #endregion
 
+        // Set between Startup and Shutdown, also while the extension is switched off.
         private ESRI.ArcGIS.Framework.IApplication _app;
+        // Null whenever the extension is not running.
         private ExtensionBase _base;
-        private esriExtensionState _extensionState;
+        private esriExtensionState _extensionState = esriExtensionState.esriESEnabled;
 
         public string Name
         {
@@ -65,20 +69,23 @@
         }
 
         /// <summary>
-        /// Relies on Startup having run first, because _base is only assigned there.
+        /// Stops the ExtensionBase if it is running. The application is forgotten as well, so that
+        /// a later change of State cannot start the extension again.
         /// </summary>
         public void Shutdown() {
-            ((System.IDisposable)_base).Dispose();
+            _app = null;
+            StopBase();
         }
 
         /// <summary>
-        /// The host passes its IApplication as initializationData, and the worker must exist before
-        /// the ExtensionBase that takes it.
+        /// The host passes its IApplication as initializationData. It is kept even when the
+        /// extension is switched off, because enabling it later needs the application.
         /// </summary>
         public void Startup(ref object initializationData) {
             _app = (IApplication)initializationData;
-            ArcGisWorker arcgisWorker = new ArcGisWorker(_app);
-            _base = new ExtensionBase(arcgisWorker);
+            if (_extensionState == esriExtensionState.esriESEnabled) {
+                StartBase();
+            }
         }
 
         public string Description
@@ -95,14 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// Enabled by default. Any other value stops the extension until it is enabled again.
+        /// </summary>
         public esriExtensionState State
         {
             get {
                 return _extensionState;
             }
             set {
+                // Stored last, so that a failed start does not leave the extension marked as enabled.
+                ApplyState(value);
                 _extensionState = value;
             }
         }
+
+        /// <summary>
+        /// Starts or stops the ExtensionBase to match the given state. Before Startup and after
+        /// Shutdown there is no host application, so nothing is started then.
+        /// </summary>
+        private void ApplyState(esriExtensionState state) {
+            if (state == esriExtensionState.esriESEnabled) {
+                if (_app != null && _base == null) {
+                    StartBase();
+                }
+            }
+            else {
+                StopBase();
+            }
+        }
+
+        /// <summary>
+        /// The worker must exist before the ExtensionBase that takes it.
+        /// </summary>
+        private void StartBase() {
+            ArcGisWorker arcgisWorker = new ArcGisWorker(_app);
+            _base = new ExtensionBase(arcgisWorker);
+        }
+
+        /// <summary>
+        /// Does nothing when the extension is not running.
+        /// </summary>
+        private void StopBase() {
+            if (_base == null) {
+                return;
+            }
+
+            ExtensionBase stopping = _base;
+            _base = null;
+            ((System.IDisposable)stopping).Dispose();
+        }
     }
 }
